The parameter tests have only one simulated device, "1", and it lives for the whole test run. Whatever one test writes to it is still there for the next, and two project devices cannot be connected to different simulated drives. The simulated device also always has every code of the description, so a drive that lacks one cannot be tested.

Let a test ask for a simulated device of its own, optionally lacking some codes, and connect to it. Asking to omit a code the description does not have should fail clearly. Tests using the shared device must keep working unchanged.

The fixture creates exactly one simulated device. The static constructor parses the description text and hands the result to the adapter under the address "1". `Simulated` reads that same address back, and `Connect` builds its connection information with the literal "1". The address is therefore fixed in three places, and no test has a way to use any other.

The device belongs to the run and not to a test, so its values outlive the test that wrote them. The parameter tests write to it directly: one sets `Speed` to 25f, and one sets `Mode` to 0. A later test that connects a new project device and expects the starting value of `Speed` probably meets the 25 left behind, depending on the order in which the tests run. `NewDevice` gives a fresh project device, but the drive at the other end is always the same one.

The second gap is agreement. The comment on `DeviceLxd` says that the package and the simulated device come from the same text, so description and device agree on every parameter. That is a good default, but it rules out a case that matters to an engineering system: the description names a code that the connected drive does not have. With one device built from the full text, that situation cannot be set up.

I want one extra entry point that creates a further simulated device and returns its address. I return the address and not the `SimulatedDevice` because the address is what `ConnectionInformation` needs, and I do not know that the simulated device exposes it. A test can pass the address to a two-argument `Connect`, and `SimulatedAt` gives it the device for reading and writing values.

The obvious alternative is to reset device "1" before each test. That needs either a reset on the simulated device, which I have no evidence of, or a second `CreateDevice` call for "1", whose effect on an address already in use I would have to guess. It would also pull the device away from any project device still connected to it, and it would still not allow two drives at once. Separate addresses avoid all three problems.

Creating a device takes the same steps whatever its address, so I move the parsing into `CreateSimulated`, and the constructor calls it with the shared address and the unmodified `DeviceLxd`. For "1" the sequence is as before: the same reader over the same text, the same `CreateDevice` call, still ahead of the pool registration. Every further device gets its own parse, so the parsed parameter objects are not handed to two simulated devices.

For a drive that lacks codes, I take the numbers to omit as optional arguments. `WithoutCodes` loads the text into an `XmlDocument`, removes the matching `Code` elements and returns the remaining markup. `System.Xml` is already imported, so this brings in no further library. A second hand-written description constant would be the other route, but it would have to be kept in step with the first and would cover only the one omission it was written for. The package on disk is not touched, so `Description` still lists everything.

A wrong number must not pass silently. If a test asks to omit code 99, which is not among 11, 12 and 13, removing nothing would return a complete drive, and the test would then check something other than what its author meant. I throw an `ArgumentException` that names the code. A number given twice ends the same way, because the second lookup finds nothing, so the message mentions both causes. `ArgumentException` is the reason for importing `System`.

As values: today a test that sets `Speed` to 25f on `Simulated` writes to "1", and the next test that connects reaches "1" again. With the new members, the first call to `NewSimulated()` returns "2" and the next returns "3". A test that writes 25f through `SimulatedAt("2")` addresses a different device from the one at "3" and from the shared one, while `Simulated` still means "1".

For the missing code, `NewSimulated(13)` produces a text with codes 11 and 12 and object 8192, and the device created from it is built from that reduced text. A project device connected to it still comes from the full `Description`, so it still knows code 13. How the parameter module reacts when the drive does not have that code is for the test to establish; the fixture only makes the situation possible. `NewSimulated(99)` throws before an address is taken, so a failed request leaves no gap in the numbering.

Test classes may run in parallel, so two of them could ask for a device at the same moment. I hold a lock while the counter advances and the device is created, which keeps the addresses distinct and lets only one creation into the adapter at a time. It does not cover reads through `GetDevice` or lookups made by the connection manager, so whether the adapter tolerates a creation during those still has to be checked. The counter and the lock object are static field initialisers, which run before the body of the static constructor, so they are ready when the constructor creates "1".

The existing surface stays as it is. `Connect(device)` keeps its signature and forwards to the new overload with the shared address, so the connection information carries the same four values as today. `Simulated` keeps its type and its device. Calls in the present tests, such as `ParameterSystem.Connect(device)` followed by a read from `ParameterSystem.Simulated`, therefore compile and behave as before, and nobody has to move to the new members unless a test benefits.

Two limits are worth stating. Further devices are created after `Startup`, while "1" is created before it. The adapter is probably asked for a device only when a connection is made, so a late device should be found, but the first test using one has to confirm that. Also, the current project is still shared: `NewDevice` goes on inserting into the same one, so only the simulated side becomes separate. The added devices stay in the adapter until the run ends, which is harmless at this scale.

A test should connect two project devices to two new addresses, write different `Speed` values to each simulated device and check that each keeps its own and that `Simulated` is unaffected. A second should check that omitting 99 throws, and that omitting 13 twice throws as well. A third should connect to a drive without code 13 and pin down what the parameter module does with it. The comments that describe a single simulated device, or full agreement between device and description, also need rewording, since both statements now hold only for the shared device.

@@ -5,7 +5,11 @@
  * configuration before the modules start. After startup it creates the current project and loads
  * the description index. NewDevice and Connect rely on all of this being done, so they must not
  * run before the class is first touched.
+ *
+ * Device "1" is shared by the whole run and keeps what earlier tests wrote to it. A test that needs
+ * a device of its own, or one that lacks some codes, gets its address from NewSimulated.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
@@ -36,7 +40,8 @@
     /// The engineering system as the program starts it for parameters: the project, connection,
     /// device and parameter modules added to the SystemManager, the communication with the
     /// simulation adapter in its pool, and the description folder of the configuration holding one
-    /// device package. The simulated device "1" is that device.
+    /// device package. The simulated device "1" is that device; NewSimulated adds further ones at
+    /// addresses of their own.
     /// </summary>
     internal static class ParameterSystem
     {
@@ -48,8 +53,9 @@
 
         /// <summary>
         /// Codes 11, 12 and 13 and object 8192 with their types, limits, select list and defaults.
-        /// The same text becomes both the package on disk and the simulated device, so the
-        /// description and the device agree on every parameter.
+        /// The same text becomes both the package on disk and the simulated device "1", so the
+        /// description and that device agree on every parameter. A device of NewSimulated comes
+        /// from this text too, less the codes the test leaves out.
         /// </summary>
         internal const string DeviceLxd =
             "<DorsaVo SchemaVersion=\"1.0\" Lang=\"en-US\"><DescriptionInformation PDBID=\"4712\"/><Device>" +
@@ -85,11 +91,8 @@
             ldp.Close();
             File.Delete(lxdPath);
 
-            using (var reader = XmlReader.Create(new StringReader(DeviceLxd)))
-            {
-                // Parses the same text again to give the simulated device its parameters.
-                Adapter.CreateDevice("1", new LXDReader().Read(reader).Device);
-            }
+            // Parses the same text again to give the shared simulated device its parameters.
+            CreateSimulated(SharedAddress, DeviceLxd);
 
             var pool = new CommunicationAdapterPool();
             pool.Register(Adapter);
@@ -118,8 +121,67 @@
 
         internal static IDeviceDescription Description { get; }
 
-        /// <summary>The simulated device "1".</summary>
-        internal static SimulatedDevice Simulated => Adapter.GetDevice("1");
+        /// <summary>The address of the simulated device that the static constructor creates.</summary>
+        private const string SharedAddress = "1";
+
+        /// <summary>Held while an address is handed out and its simulated device is created.</summary>
+        private static readonly object simulatedLock = new object();
+
+        /// <summary>The last address handed out; 1 is the shared device.</summary>
+        private static int lastAddress = 1;
+
+        /// <summary>The simulated device "1", shared by all tests of the run.</summary>
+        internal static SimulatedDevice Simulated => SimulatedAt(SharedAddress);
+
+        /// <summary>The simulated device at an address that NewSimulated returned.</summary>
+        internal static SimulatedDevice SimulatedAt(string address) => Adapter.GetDevice(address);
+
+        /// <summary>
+        /// Creates a further simulated device that no other test uses and returns its address for
+        /// Connect and SimulatedAt. The device lacks the given codes, although the description
+        /// still names them. Throws if a code is not in DeviceLxd or is given twice.
+        /// </summary>
+        internal static string NewSimulated(params int[] missingCodes)
+        {
+            // Done before an address is taken, so a wrong code uses none up.
+            string lxd = WithoutCodes(missingCodes);
+            lock (simulatedLock)
+            {
+                lastAddress++;
+                string address = lastAddress.ToString();
+                CreateSimulated(address, lxd);
+                return address;
+            }
+        }
+
+        /// <summary>Creates the simulated device at the address from its own parse of the text.</summary>
+        private static void CreateSimulated(string address, string lxd)
+        {
+            using (var reader = XmlReader.Create(new StringReader(lxd)))
+            {
+                Adapter.CreateDevice(address, new LXDReader().Read(reader).Device);
+            }
+        }
+
+        /// <summary>The text of DeviceLxd without the given codes.</summary>
+        private static string WithoutCodes(int[] missingCodes)
+        {
+            var document = new XmlDocument();
+            document.LoadXml(DeviceLxd);
+            foreach (int code in missingCodes)
+            {
+                XmlNode node = document.SelectSingleNode("/DorsaVo/Device/CodeList/Code[@Number='" + code + "']");
+                if (node == null)
+                {
+                    // Without this a mistyped code would silently give a complete device.
+                    throw new ArgumentException("Code " + code + " is not in DeviceLxd or is given twice.", nameof(missingCodes));
+                }
+
+                node.ParentNode.RemoveChild(node);
+            }
+
+            return document.OuterXml;
+        }
 
         /// <summary>A new device of the description, inserted into the project.</summary>
         internal static IDevice NewDevice()
@@ -133,10 +195,18 @@
         /// <summary>Connects the device to the simulated device "1" as the connection manager does.</summary>
         internal static void Connect(IDevice device)
         {
+            Connect(device, SharedAddress);
+        }
+
+        /// <summary>
+        /// Connects the device to the simulated device at the address, which is "1" or one that
+        /// NewSimulated returned.
+        /// </summary>
+        internal static void Connect(IDevice device, string address)
+        {
             var connectionManager = SystemManager.GetService<IConnectionManager>();
-            // The address "1" names the simulated device created above; the two empty strings are
-            // passed as given.
-            connectionManager.Connect(device, connectionManager.CreateConnection(new ConnectionInformation("1", "SimulationChannel", "", "")));
+            // The address names the simulated device; the two empty strings are passed as given.
+            connectionManager.Connect(device, connectionManager.CreateConnection(new ConnectionInformation(address, "SimulationChannel", "", "")));
         }
 
         /// <summary>The configuration of the program: it names the description folder.</summary>
